The fallback entry built with the integers -1 and -1 repeats one statement thirteen times, and only the key differs. Make it obvious that every key in that entry gets the same value, so a stray mismatch cannot slip in. The entry's contents must stay as they are.

The entry constructed with -1, -1 fills its 싂 with thirteen separate Add calls. Each one uppercases a different wn result for the key and passes wn.슱() as the value. The real content is a list of keys plus one rule, but the rule is spelled out thirteen times. A reader has to compare every line to confirm that none of them departs from it, and a slip in one value would look like its neighbours.

I want the keys in one array and a single Add inside a foreach, so the shared value appears once in the filling code. A collection initializer would still repeat wn.슱() for every key, so it would not help. A helper method for the whole class is also more than this needs: the gain comes from the value being constant, and that is particular to this entry. I spell the array as string[] and keep the parameterless ToUpper, so the culture behaviour of the keys does not move.

The results are the same. The first key, wn.싟().ToUpper(), maps to wn.슱() under the present lines, and it does so again on the first pass of the loop. The last, wn.슭().ToUpper(), also maps to wn.슱() either way. If a key call returned "abc", both forms would store it under "ABC". The array keeps the present order, so pairs are added in the same sequence, and two keys that clash after uppercasing would still reach Add twice. The one difference is that all thirteen key calls now run before the first Add, which should not matter as long as those calls only return strings.

The summary on Initialize tells maintainers to copy the block pattern for a new entry, so it should say that the last block loops and why. A test should pin that the -1, -1 entry holds exactly thirteen keys and that each yields wn.슱().

@@ -47,7 +47,8 @@
         /// <summary>
         /// Runs as one long sequence of self-contained blocks, one per entry. Each block creates an
         /// entry, adds its 싂 pairs, and then calls 식.Add. Adding a new entry means copying that
-        /// pattern with its own integer pair and wn calls.
+        /// pattern with its own integer pair and wn calls. The last block adds its pairs in a loop,
+        /// because all of its keys share one value.
         /// </summary>
         private static void Initialize()
 		{
@@ -461,19 +462,15 @@
             // holds therefore yields wn.슱(), whichever key is used. Its key set includes the key
             // from wn.싧, which the other 신-era blocks do not use.
             entry = new 싧(-1, -1, wn.슱(), wn.슱());
-            entry.싂.Add(wn.싟().ToUpper(), wn.슱());
-            entry.싂.Add(wn.신().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싉().ToUpper(), wn.슱());
-            entry.싂.Add(wn.쌢().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싧().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싡().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싁().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싎().ToUpper(), wn.슱());
-            entry.싂.Add(wn.싰().ToUpper(), wn.슱());
-            entry.싂.Add(wn.슶().ToUpper(), wn.슱());
-            entry.싂.Add(wn.슴().ToUpper(), wn.슱());
-            entry.싂.Add(wn.쌜().ToUpper(), wn.슱());
-            entry.싂.Add(wn.슭().ToUpper(), wn.슱());
+            string[] keys = new string[]
+            {
+                wn.싟(), wn.신(), wn.싉(), wn.쌢(), wn.싧(), wn.싡(), wn.싁(),
+                wn.싎(), wn.싰(), wn.슶(), wn.슴(), wn.쌜(), wn.슭()
+            };
+            foreach (string key in keys)
+            {
+                entry.싂.Add(key.ToUpper(), wn.슱());
+            }
             // The last Add. Once it returns, the static constructor finishes and the table holds
             // exactly the eighteen entries built above.
             식.Add(entry.싃, entry);
